The helpers behind the context-menu tests repeat themselves: there are two ways to run the browser that differ only in whether dialogs are answered, and the path to the browser and the way of reading a door's mark are each spelled out twice. The wall-join test also keeps "allowed" answers under the name "disallowed". Tidy this up so it reads truthfully, without changing what is checked or breaking existing callers.

RunWith exists as two overloads whose bodies are almost the same line. Both call Run with "ModifyElements" and hand a MODIFY2_TEST form to user; the longer one also passes any other form to dialog, while the shorter one silently does nothing with it. If the command name or the form check ever changes, both lines have to follow. Click has smaller repetition: it walks form.elementBrowser.bidBrowser twice and writes PerformClick in both branches of an if. The hand-flip test repeats the LookupParameter("Mark").AsString() chain for each door.

For RunWith I prefer one method with dialog defaulting to null over keeping a short overload that forwards an empty handler. Click already treats sub this way, so the file has the idiom, and a single signature says plainly that answering dialogs is optional. The body becomes dialog?.Invoke(f), which ignores a non-browser form when no handler is given, exactly as the two-argument overload does. ViewCommandsTests calls RunWith with a host and a lambda, and Click with four arguments; both calls still compile and behave as they do today. The only difference is that an explicit null for dialog is now tolerated instead of failing when a dialog appears, and I doubt anyone passes that.

In Click I hold the browser in a local and choose the item to press before pressing it once. With sub left null, as for "menuItemWriteHandFlipOrientation", the present code presses the menu item itself, and the new conditional yields that same item. With a sub name, both versions press menu.DropDownItems[sub]. The conditional mixes ToolStripMenuItem and ToolStripItem, which is fine because the first converts to the second. I keep the cast to ToolStripMenuItem, so an item of another kind still fails at the same spot, and an unknown name still ends in a null reference rather than passing quietly.

The wall-join test stores the results of IsWallJoinAllowedAtEnd in an array called disallowed, then expects false and false. Read literally, that says the joins are not disallowed, the opposite of the test's name. Calling it allowed makes the assertion mean what it checks. I also ask the question once over ends 0 and 1, so the result keeps its order and length. For W1 after the command, the expected array is still { false, false }; if end 1 were still allowed, the array would be { false, true } and the test would fail as it does now. I leave the reading inside the browser callback, because whether the wall's state is the same after the browser closes would have to be checked first.

The mark reader stays private, since only the hand-flip test here needs it. For door 300 it must give "globalCaptionNotFlippedMirrored" and for door 301, whose HandFlipped is set to true beforehand, "globalCaptionFlippedMirrored", the same two strings as today. No new test is needed: these two assertions and the join check pin the behaviour down, and they exercise the reshaped Click and RunWith without a sub item or a dialog handler.

@@ -32,23 +32,26 @@
         // Selects the cells of the column in the rows of the given marks, then runs the menu item (and the sub item).
         internal static void Click(MODIFY2_TEST form, string column, string[] marks, string item, string sub = null)
         {
-            DataGridView grid = form.elementBrowser.bidBrowser.DataGridView;
+            var browser = form.elementBrowser.bidBrowser;
+            DataGridView grid = browser.DataGridView;
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && marks.Contains((string)r.Cells["Mark"].Value)))
                 row.Cells[column].Selected = true;
-            var menu = (ToolStripMenuItem)form.elementBrowser.bidBrowser.GridContextMenu.Items[item];
-            if (sub == null) menu.PerformClick(); else menu.DropDownItems[sub].PerformClick();
+            var menu = (ToolStripMenuItem)browser.GridContextMenu.Items[item];
+            ToolStripItem command = sub == null ? menu : menu.DropDownItems[sub];
+            command.PerformClick();
         }
 
-        internal static void RunWith(Host host, System.Action<MODIFY2_TEST> user)
+        // The mark that the element of the given id holds.
+        private static string MarkOf(Host host, int id)
         {
-            Run(host, "ModifyElements", out _, f => { if (f is MODIFY2_TEST form) user(form); });
+            return Get(host, id).LookupParameter("Mark").AsString();
         }
 
-        // Runs the browser; in it the user acts, and each dialog that it opens is answered.
-        internal static void RunWith(Host host, System.Action<MODIFY2_TEST> user, System.Action<Form> dialog)
+        // Runs the browser; in it the user acts, and each dialog that it opens is answered if a handler is given, else ignored.
+        internal static void RunWith(Host host, System.Action<MODIFY2_TEST> user, System.Action<Form> dialog = null)
         {
-            Run(host, "ModifyElements", out _, f => { if (f is MODIFY2_TEST form) user(form); else dialog(f); });
+            Run(host, "ModifyElements", out _, f => { if (f is MODIFY2_TEST form) user(form); else dialog?.Invoke(f); });
         }
 
         [Fact]
@@ -57,8 +60,8 @@
             var host = AddinHost.Start("contextmenu.xml", 300, 301);
             ((FamilyInstance)Get(host, 301)).HandFlipped = true;
             RunWith(host, form => Click(form, "Mark", new[] { "D1", "D2" }, "menuItemWriteHandFlipOrientation"));
-            Assert.Equal("globalCaptionNotFlippedMirrored", Get(host, 300).LookupParameter("Mark").AsString());
-            Assert.Equal("globalCaptionFlippedMirrored", Get(host, 301).LookupParameter("Mark").AsString());
+            Assert.Equal("globalCaptionNotFlippedMirrored", MarkOf(host, 300));
+            Assert.Equal("globalCaptionFlippedMirrored", MarkOf(host, 301));
         }
 
         [Fact]
@@ -66,13 +69,13 @@
         {
             var host = AddinHost.Start("contextmenu.xml", 201);
             var wall = (Wall)Get(host, 201);
-            bool[] disallowed = null;
+            bool[] allowed = null;
             RunWith(host, form =>
             {
                 Click(form, "Mark", new[] { "W1" }, "menuItemDisallowWallJoinsAtEnd");
-                disallowed = new[] { WallUtils.IsWallJoinAllowedAtEnd(wall, 0), WallUtils.IsWallJoinAllowedAtEnd(wall, 1) };
+                allowed = new[] { 0, 1 }.Select(end => WallUtils.IsWallJoinAllowedAtEnd(wall, end)).ToArray();
             });
-            Assert.Equal(new[] { false, false }, disallowed);
+            Assert.Equal(new[] { false, false }, allowed);
         }
     }
 }
